When the address or the flooding choice changes several times in a row, the contract screen starts one flood zone lookup per change. These lookups overlap. An older answer that arrives late can overwrite the zones of the newer address. The first lookup to finish hides the busy indicator while others are still running. Two lookups running at once can also leave the prerequisites change handler subscribed twice.

Only the most recent lookup should decide the stored zones, the selector flags, the change notification and the end of the busy state. Lookups must not interfere with each other.

Every time PostCode, Street, HouseNumber or Flooding changes, ContractPrerequisitesChangedHandler creates a NotifyTaskCompletition around a fresh UpdateFloodZonesAsync() and does not wait for it. InitializeFromContract does the same after loading a vault contract. Nothing ties these lookups together. Each one publishes the busy state, jumps to a thread pool thread, runs UpdateCity and then UpdateFloodZones, and ends in UpdateFloodZonesCompletedHandler or UpdateFloodZonesFaultedHandler. Typing a street, then a house number, then changing Flooding is the sequence the quote tests perform. It gives three lookups that all call the blocking web service at the same time.

The first effect is stale data. UpdateFloodZones writes whatever its own service call returned into ElmeliaFloodZone and CPPFloodZone, then sets IsEnabledElmeliaFloodZoneSelect and IsEnabledCPPFloodZoneSelect. If the answer for the street-only address arrives after the answer for street plus house number plus Secured, the screen keeps the older zones and flags. The handler's own summary says the lookup "publishes the change event itself once it finishes", so listeners also recalculate from that outdated state.

The second effect is the busy indicator. Each completion or fault handler publishes IsBusy = false on the shell aggregator. With three lookups outstanding, the first one to finish hides the indicator while the newest lookup is still waiting on the service.

The third effect is subtler. UpdateCity removes ContractPrerequisitesChangedHandler from PropertyChanged, writes City, and adds it back. If lookup A and lookup B interleave as A removes, B removes, A adds, B adds, then B's removal finds nothing to remove and does nothing. The handler ends up attached twice. From then on every prerequisite change starts two lookups or publishes two events. The same interleaving applies to _bSuppressContractPrerequisitesUpdate in UpdateFloodZones, where one lookup can clear the flag while another is still writing zones under it.

I will number the lookups. A private int counter is bumped with System.Threading.Interlocked.Increment whenever a lookup starts, and the lookup carries its number with it. A small check reads the counter with System.Threading.Volatile.Read and compares. I use the fully qualified names because the file only imports System.Threading.Tasks, and it already writes MisaDex.Infrastructure.Constants.Location out in full. Both starting sites go through one new private method. It takes the number, builds the task with UpdateFloodZonesAsync(generation), and passes lambdas that forward the task and the number to the two handlers. The handlers keep their role but gain the number parameter. They are private and only referenced from these two sites, so nothing outside changes. The lambdas have the same (Task) shape as the method groups passed today, so they should convert to whatever delegate type NotifyTaskCompletition expects. That still has to be checked by compiling.

Numbering alone does not stop the double subscription, because two UpdateCity calls can still overlap. So the body of the thread pool work also runs under a private lock object. Only one lookup at a time detaches and re-attaches the handler, calls the service, and toggles the suppression flag. Inside the lock, a lookup that is no longer the newest returns at once without calling UpdateCity or the service. After the service answers, UpdateFloodZones checks the number again. If a newer lookup was started while the call was blocking, it logs that the answer was discarded and returns before touching the zones, the event or the selector flags. The newer lookup is queued on the same lock and will write its own result afterwards. The two completion handlers return immediately for a superseded number. They neither hide the busy indicator nor publish, and a superseded failure is not reported to the user.

The code suggests a few alternatives that I reject. Cancelling the previous task is not possible, because GetFloodZone is a synchronous call with out parameters and takes no token. Replacing the detach and re-attach in UpdateCity with _bSuppressContractPrerequisitesUpdate would also fix the double subscription. But that flag is a single shared bool, and it is not safe against the UI thread writing prerequisites at the same moment, so it does not solve ordering. A debounce would delay every single edit and still not order late answers. Holding the lock only around the zone writes would still let several service calls and UpdateCity calls run together. The lock never blocks the UI thread, because it is taken inside Task.Factory.StartNew. The synchronous part of UpdateFloodZonesAsync still only publishes the busy state.

Take the test sequence as an example, with lookups 1, 2 and 3 started by Street = "Kounicova", HouseNumber = "10" and Flooding = Secured. Today, lookup 1 may answer first and hide the busy indicator. Lookup 3 may answer second with the TZ2 zones. Lookup 2 may answer last and overwrite them with whatever the house-number-less address gives. Each answer also publishes ContractPrerequisitesChangedEvent twice, once in UpdateFloodZones and once in the completion handler. With the change, lookup 1 may already be waiting on the service when lookups 2 and 3 start. Its answer is then dropped because the counter is 3, and its completion handler returns early. Lookup 2 takes the lock, sees it is stale and does nothing. Lookup 3 stores TZ2, sets the flags and publishes, and only its completion handler hides the busy indicator. A single change, such as PostCode = 99999 in the city test, behaves exactly as before because its lookup is always the newest.

Some edge cases still behave the same way. A lookup that faults while it is still the newest hides the busy indicator and reports the error through IErrorHandlingService, as before. If a newer lookup starts between the second check and the zone writes, the older one still writes. The newer one holds the lock next and overwrites, so the last writer is always the newest lookup that reached the service. InitializeFromContract still starts its lookup without waiting, and only when Street and HouseNumber are filled. The double publish in the successful path, once in UpdateFloodZones and once in the completion handler, is a separate matter. I leave it as it is.

The comments that describe the old behaviour need to match. The UpdateFloodZonesAsync summary says either handler hides the busy indicator, and it must now say that this happens when the newest lookup finishes. The change handler summary says "that lookup publishes", which becomes "the newest such lookup publishes". The inline note in UpdateFloodZones about the faulted handler reporting the error gains the same qualification. The completion and fault handler summaries mention that superseded lookups step aside. UpdateFloodZones also notes that it runs while holding the lookup lock.

A test should pin the overlapping case directly. It would use a fake IWSFloodZone whose first call blocks until released and returns zones 0 and 0, and whose later calls return TZ2 at once. The test types Street and then HouseNumber, releases the first call, and waits for the busy state to clear. It then asserts that CPPFloodZone stays TZ2 and that IsEnabledCPPFloodZoneSelect is false.

A second assertion should count subscriptions indirectly. After two overlapping lookups, one further change to a non-address property, such as Bonus, should publish ContractPrerequisitesChangedEvent exactly once on the scoped aggregator. Today it publishes twice whenever the handler was attached twice. The existing quote tests keep passing, because they only wait on the final property values.

@@ -95,6 +95,18 @@
         private bool                                                            _isEnabledCPPFloodZoneSelect;
 
         /// <summary>
+        /// Number of the newest flood zone lookup. Every lookup takes the next number when it
+        /// starts, and only the lookup holding the newest number may store its zones, publish the
+        /// change event and hide the busy indicator.
+        /// </summary>
+        private int                                                             _floodZoneLookupGeneration;
+        /// <summary>
+        /// Lets only one lookup at a time run UpdateCity and UpdateFloodZones, so their handler
+        /// detach and attach, the suppression flag and the zone writes cannot interleave.
+        /// </summary>
+        private readonly object                                                 _floodZoneLookupLock = new object();
+
+        /// <summary>
         /// Returning false lets Prism remove the view from its region when the view is deactivated,
         /// instead of keeping it alive.
         /// </summary>
@@ -255,21 +267,48 @@
         /// <summary>
         /// Shows the shell-wide busy indicator through the default, unnamed aggregator before the
         /// work starts. UpdateFloodZonesCompletedHandler or UpdateFloodZonesFaultedHandler hides it
-        /// again.
-        /// </summary>
-        private async Task UpdateFloodZonesAsync()
+        /// again once the newest lookup finishes.
+        /// </summary>
+        private async Task UpdateFloodZonesAsync(int generation)
         {
             // change the state
             var message = "Ověřuji povodňové zóny...";
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ChangeShellContentBusyEvent>().Publish(new BusyContentState() { IsBusy = true, Message = message });
 
             // UpdateCity must run before UpdateFloodZones, because the web service call sends the
-            // City value. Both run on a thread pool thread.
+            // City value. Both run on a thread pool thread, one lookup at a time, and a lookup
+            // that is no longer the newest by the time it gets the lock does nothing.
             await Task.Factory.StartNew(() =>
             {
-                UpdateCity();
-                UpdateFloodZones();
+                lock (_floodZoneLookupLock)
+                {
+                    if (!IsCurrentFloodZoneLookup(generation)) return;
+
+                    UpdateCity();
+                    UpdateFloodZones(generation);
+                }
             }).ConfigureAwait(false); 
+        }
+
+        /// <summary>
+        /// Gives the lookup the next number and starts it without waiting. The completion
+        /// callbacks receive the same number, so a lookup that a newer one has replaced neither
+        /// hides the busy indicator nor reports its result.
+        /// </summary>
+        private void StartFloodZoneLookup()
+        {
+            int generation = System.Threading.Interlocked.Increment(ref _floodZoneLookupGeneration);
+            new NotifyTaskCompletition(UpdateFloodZonesAsync(generation),
+                                       task => UpdateFloodZonesCompletedHandler(task, generation),
+                                       task => UpdateFloodZonesFaultedHandler(task, generation));
+        }
+
+        /// <summary>
+        /// True while no lookup has started after the one holding this number.
+        /// </summary>
+        private bool IsCurrentFloodZoneLookup(int generation)
+        {
+            return generation == System.Threading.Volatile.Read(ref _floodZoneLookupGeneration);
         }
                 
         /// <summary>
@@ -301,9 +340,10 @@
         /// was assigned. Storing the zones under suppression avoids re-entering the lookup.
         /// Listeners then get a single ContractPrerequisitesChangedEvent.
         /// </summary>
-        private void UpdateFloodZones()
-        {
-            // Runs on the thread pool thread started by UpdateFloodZonesAsync.
+        private void UpdateFloodZones(int generation)
+        {
+            // Runs on the thread pool thread started by UpdateFloodZonesAsync, while that lookup
+            // holds the lookup lock.
             LoggingBase.Log(LoggingTag.WebService, "Updating flood zones...", ConsoleColor.Gray);
 
             int elmeliaFloodZone = 0;
@@ -311,9 +351,18 @@
             int dalnevioFloodZone = 0;
             // A blocking web service call. The post code is sent as its decimal string, along with
             // the current Flooding choice. If it throws, the task faults and
-            // UpdateFloodZonesFaultedHandler reports the error.
+            // UpdateFloodZonesFaultedHandler reports the error when this is still the newest lookup.
             ServiceLocator.Current.GetInstance<IWSFloodZone>().GetFloodZone(ContractPrerequisites.HouseNumber, ContractPrerequisites.Street, ContractPrerequisites.City, ContractPrerequisites.PostCode.ToString(), ContractPrerequisites.Flooding,
                                                                             out elmeliaFloodZone, out cppFloodZone, out dalnevioFloodZone);
+
+            // The address may have changed while the service was answering. A newer lookup is
+            // then waiting for the lock and will store its own zones, so this answer is dropped
+            // together with its event and the selector flags.
+            if (!IsCurrentFloodZoneLookup(generation))
+            {
+                LoggingBase.Log(LoggingTag.WebService, "Flood zones of a replaced lookup discarded.", ConsoleColor.Gray);
+                return;
+            }
 
             // Casting an int to an enum keeps the numeric value even when no named member matches
             // it.
@@ -437,7 +486,7 @@
             // only when both Street and HouseNumber are filled. It is not awaited, so it runs
             // alongside the product state writes that follow.
             if(!string.IsNullOrEmpty(contractPrerequisites.Street) && !string.IsNullOrEmpty(contractPrerequisites.HouseNumber))                
-                new NotifyTaskCompletition(UpdateFloodZonesAsync(), UpdateFloodZonesCompletedHandler, UpdateFloodZonesFaultedHandler);
+                StartFloodZoneLookup();
 
             // buildings
             var buildingState = ServiceLocator.Current.GetInstance<IBuildingState>();
@@ -577,8 +626,8 @@
 
         /// <summary>
         /// Dispatches prerequisite changes. The four address and flooding properties start an
-        /// asynchronous flood zone lookup, and that lookup publishes the change event itself once
-        /// it finishes. Every other property, including a zone the user picks in a selector,
+        /// asynchronous flood zone lookup, and the newest such lookup publishes the change event
+        /// itself once it finishes. Every other property, including a zone the user picks in a selector,
         /// publishes ContractPrerequisitesChangedEvent at once.
         /// </summary>
         private void ContractPrerequisitesChangedHandler(object sender, PropertyChangedEventArgs e)
@@ -589,7 +638,7 @@
             // Property names come from expressions through utReflection.MemberPropertyName and are
             // compared with the raised PropertyName string.
             if (e.PropertyName == utReflection.MemberPropertyName<IContractPrerequisites>(x => x.PostCode) || e.PropertyName == utReflection.MemberPropertyName<IContractPrerequisites>(x => x.Street) || e.PropertyName == utReflection.MemberPropertyName<IContractPrerequisites>(x => x.HouseNumber) || e.PropertyName == utReflection.MemberPropertyName<IContractPrerequisites>(x => x.Flooding))
-                new NotifyTaskCompletition(UpdateFloodZonesAsync(), UpdateFloodZonesCompletedHandler, UpdateFloodZonesFaultedHandler);
+                StartFloodZoneLookup();
             else
             {
                 var eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>(ScopedEventAggregators.ContractViewEventAggregator);
@@ -599,10 +648,13 @@
 
         /// <summary>
         /// Hides the shell busy indicator and publishes ContractPrerequisitesChangedEvent on the
-        /// scoped aggregator after a successful lookup.
-        /// </summary>
-        private void UpdateFloodZonesCompletedHandler(Task task)
-        {
+        /// scoped aggregator after a successful lookup, but only for the newest lookup. A lookup
+        /// that a newer one replaced leaves both to that newer lookup.
+        /// </summary>
+        private void UpdateFloodZonesCompletedHandler(Task task, int generation)
+        {
+            if (!IsCurrentFloodZoneLookup(generation)) return;
+
             // change the state
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ChangeShellContentBusyEvent>().Publish(new BusyContentState() { IsBusy = false });
 
@@ -612,10 +664,13 @@
 
         /// <summary>
         /// Hides the busy indicator first, then reports the inner exception with a message for the
-        /// user and a separate log message.
-        /// </summary>
-        private void UpdateFloodZonesFaultedHandler(Task task)
-        {
+        /// user and a separate log message. A failure of a lookup that a newer one replaced is
+        /// ignored, because the newer lookup still runs and ends the busy state itself.
+        /// </summary>
+        private void UpdateFloodZonesFaultedHandler(Task task, int generation)
+        {
+            if (!IsCurrentFloodZoneLookup(generation)) return;
+
             // change the state
             ServiceLocator.Current.GetInstance<IEventAggregator>().GetEvent<ChangeShellContentBusyEvent>().Publish(new BusyContentState() { IsBusy = false });
 
